Every music Play call on the manager restarts its track from the beginning with a fresh fade-in from silence, even when channel one is already playing that exact clip. Moving between two levels that share a track, such as two city levels, or calling a Play method twice, makes the music jump back to the start. A Stop followed quickly by the same Play does the same. I want an inspector option that lets the current track carry on, returning smoothly to full volume and cancelling any fade-out in progress. With the option off, nothing should change.

Every Play path in the manager ends the same way. It starts a FadeAudio coroutine that fades channel one in, then calls PlayMusicChannelOne, which assigns the clip and calls Play. That holds for the delayed classic track, every branch of PlayLevelMusic, the two intro sounds, menu music and credits music. FadeAudio always starts a fade-in at 0.0f, and PlayMusicChannelOne always calls channelOne.Play(), which rewinds the source. So choosing a clip that is already playing still produces a cut to silence, a rewind and a 0.5 s swell. PlayLevelMusic maps many level names to one clip. Its city group alone holds JovialinaS, CongenitarS, StreamantinS, PitchonumS, LoonatosS, the three warehouses and Lab. So moving between levels of one group restarts a track that could simply go on.

The stop-then-play pattern makes this worse. StopLevelMusic starts a 0.5 s fade-out and then sets callbackDelegate to stop channel one when that fade ends. Level exits call StopLevelMusic, and the intro logic probably calls PlayLevelMusic once the next level is ready. If both levels use the same clip, the music dips, then restarts from the top. The manager already keeps channel one's state in one place, so it can tell that the requested clip is already on channel one.

This should be an opt-in option, not a new default. Some scenes may rely on the restart, for example a menu that should always begin its theme from the start. I add a public bool, keepSameTrackPlaying, next to fadeTime, initialised to false. The Boot example builds the manager with AddComponent, and existing prefabs load the field with its initialiser value, so both keep today's behaviour until someone ticks the box.

The check belongs in one place, not in seventeen. I add a private helper, FadeInMusicChannelOne(clip, timer). It takes over the "start FadeAudio in, then PlayMusicChannelOne" pair that every Play path repeats. When the option is on, both channelOne and clip exist, channelOne.isPlaying is true and channelOne.clip is the same clip, it skips the Play call. It starts only a fade-in from the channel's current volume, then returns. Otherwise it does exactly what the pair did before: it starts FadeAudio with the given timer and Flags.Fade.In, then calls PlayMusicChannelOne. Each call site keeps its own timer, so fadeTime stays where it was used and 0.0f stays for the two intro sounds. The classic track keeps its 1.5 s wait before the helper runs, so the isPlaying check sees the channel as it is after the wait.

I could have put the check inside PlayMusicChannelOne. But the fade coroutine has already started by the time that method runs. It would have pulled the volume to zero while the clip went on playing, and the track would have faded in from silence mid-phrase. The decision has to come before the fade starts, so the helper has to own both steps.

To fade from the current volume, FadeAudio needs a starting point other than 0.0f for a fade-in. It is private, so I add a trailing parameter, fadeInFrom, with a default of 0.0f. The start value becomes fadeInFrom for a fade-in and stays BgMusicVolume for a fade-out. Every existing call, including the three Stop methods, passes no value and so behaves as before. I also extend the comment above that line, which says a fade-out ignores the channel's current volume, to explain the new fade-in starting point.

Using a fresh fade for the "keep playing" case has one further effect. FadeAudio takes a new token from fadesStarted and clears callbackDelegate before its first yield, so this happens inside StartCoroutine. A fade-out already running checks its token right after its next yield, sees that a newer fade exists and exits without running the callback. So "Stop then Play the same clip" cancels the pending channelOne.Stop and brings the volume back up. That cancellation already works for any two fades; I only make use of it.

Here is an example with BgMusicVolume at its default of 1.5 and fadeTime at 0.5, at roughly 50 frames per second. StopLevelMusic runs, and about 0.2 s later PlayLevelMusic runs on another city level. The fade-out's fraction has reached about 0.4, so channel one sits at about Mathf.Lerp(1.5, 0, 0.4) = 0.9. Today the new fade-in starts at 0.0f and PlayMusicChannelOne rewinds the city clip to its start. With the option on, the helper sees channelOne.clip equal to defaultBgMusicForCity and playing. It starts FadeAudio from 0.9 to 1.5 over 0.5 s, and the clip continues from where it was. The old fade-out exits on its next resume, and its stop callback has already been cleared.

A second example: the same Play method is called twice in a row with the music at full volume. Today the second call drops the volume to 0 and rewinds. With the option on, the second call fades from 1.5 to 1.5, which does nothing audible for half a second, and the track is left alone. With the option off, both examples behave exactly as they do today, because the helper's first condition fails and it runs the old pair.

On edge cases, the intro sounds use a 0.0f timer. The existing comment says Time.deltaTime / 0 is infinite and Mathf.Lerp clamps it. With a non-zero start, the first step still snaps to BgMusicVolume, so that comment stays true. If channel one is paused instead of playing, isPlaying is false and the helper restarts the clip as today. The pause menu probably resumes the source with channelOne.Play(), so a paused track reaching a Play method is unlikely anyway. A null clip never reaches the helper, because every Play path returns early on null. The helper still checks clip, as PlayMusicChannelOne does, so a missing clip can never match a playing one.

Reading channelOne.volume as the start value also covers a fade-in already running for the same clip. A quick double call picks up from wherever the first fade reached instead of dropping back to zero. The newer fade supersedes the older one through the token check, as happens today. Nothing touches channel two: StartFX, StartFXSecond, StopFX and the one-shot path are separate, and the new option does not apply to them.

Beyond the field, the helper and the FadeAudio change, each Play-path pair in the classic coroutine, every PlayLevelMusic branch, PlayMenuMusic and PlayCreditsMusic becomes one helper call. The class header comment says each Play method "starts a fade-in coroutine and assigns and plays the clip". With the option on that is no longer always true, so I amend it to describe the exception. The Stop methods need no change, because their fade-outs call FadeAudio without the new argument.

A test should enable keepSameTrackPlaying and play the city track. It should then call PlayLevelMusic for a different city level and check that channelOne.time did not reset to zero and the volume reaches BgMusicVolume. Another test should call StopLevelMusic, then within 0.5 s PlayLevelMusic with the same clip. It should check that channel one is still playing after a second, meaning the stop callback never ran. With the option off, the same sequences must rewind the clip and let the stop happen, exactly as today.

@@ -2,9 +2,11 @@
  * Plays background music on channel one and sound effects on channel two. The first instance
  * registers itself as the static Instance. Each Play method returns early if playBgMusic is off,
  * GameManager's noMusic is set or the chosen clip is null. It then starts a fade-in coroutine and
- * assigns and plays the clip. Stop methods start a 0.5 s fade-out and set callbackDelegate so
- * channel one stops when the fade completes. Fades and timed second-channel sounds each use a
- * counter, so a newer call makes an older coroutine give up.
+ * assigns and plays the clip. With keepSameTrackPlaying on, a clip already playing on channel one
+ * is not restarted; the fade-in then runs from the channel's current volume instead. Stop methods
+ * start a 0.5 s fade-out and set callbackDelegate so channel one stops when the fade completes.
+ * Fades and timed second-channel sounds each use a counter, so a newer call makes an older
+ * coroutine give up.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +74,13 @@
 	public float fadeTime = 0.5f;
 
 	/// <summary>
+	/// When set, a Play method that picks the clip channel one is already playing does not restart
+	/// it. It only fades back to BgMusicVolume from the current volume, which also cancels a pending
+	/// fade-out and its stop callback. Off by default, so every Play call restarts its track.
+	/// </summary>
+	public bool keepSameTrackPlaying = false;
+
+	/// <summary>
 	/// Each FadeAudio takes the next value. A running fade stops as soon as the counter no longer
 	/// equals its own value.
 	/// </summary>
@@ -119,8 +128,7 @@
 	{
 			// The 1.5 s wait makes the classic track start later than the other Play methods.
 			yield return new WaitForSeconds(1.5f);
-            StartCoroutine (FadeAudio (fadeTime, Flags.Fade.In, this.channelOne));
-            PlayMusicChannelOne(defaultBgMusicClassic);
+            FadeInMusicChannelOne(defaultBgMusicClassic, fadeTime);
 	}
 
 	public void PlayLevelMusic()
@@ -144,8 +152,7 @@
                 return;
             }
 			
-			StartCoroutine (FadeAudio (fadeTime, Flags.Fade.In, this.channelOne));
-			PlayMusicChannelOne (defaultBgMusicForCity);
+			FadeInMusicChannelOne (defaultBgMusicForCity, fadeTime);
              
 		}
 		else if (GameManager.Instance.currentLevel == "Sewer" || GameManager.Instance.currentLevel == "JovialinaU" || GameManager.Instance.currentLevel == "CongenitarU" || GameManager.Instance.currentLevel == "StreamantinU" || GameManager.Instance.currentLevel == "PitchonumU" || GameManager.Instance.currentLevel == "LoonatosU" || GameManager.Instance.currentLevel == "LoonatosSR") 
@@ -155,8 +162,7 @@
 				return;
 			}
 			
-			StartCoroutine (FadeAudio (fadeTime, Flags.Fade.In, this.channelOne));
-			PlayMusicChannelOne (defaultBgMusicForSewer);
+			FadeInMusicChannelOne (defaultBgMusicForSewer, fadeTime);
 		}
         else if (GameManager.Instance.currentLevel == "Cave" || GameManager.Instance.currentLevel == "Prolog")
 		{
@@ -165,8 +171,7 @@
 				return;
 			}
 			
-			StartCoroutine (FadeAudio (fadeTime, Flags.Fade.In, this.channelOne));
-			PlayMusicChannelOne (defaultBgMusicForCave);
+			FadeInMusicChannelOne (defaultBgMusicForCave, fadeTime);
 		}
 		else if (GameManager.Instance.currentLevel == "Water")
 		{
@@ -175,8 +180,7 @@
 				return;
 			}
 			
-			StartCoroutine (FadeAudio (fadeTime, Flags.Fade.In, this.channelOne));
-			PlayMusicChannelOne (defaultBgMusicForWater);
+			FadeInMusicChannelOne (defaultBgMusicForWater, fadeTime);
 		}
 		else if (GameManager.Instance.currentLevel == "SkyTower" || GameManager.Instance.currentLevel == "Sky" || GameManager.Instance.currentLevel == "Forest")
 		{
@@ -185,8 +189,7 @@
 				return;
 			}
 			
-			StartCoroutine (FadeAudio (fadeTime, Flags.Fade.In, this.channelOne));
-			PlayMusicChannelOne (defaultBgMusicForSky);
+			FadeInMusicChannelOne (defaultBgMusicForSky, fadeTime);
 		}
 		else if (GameManager.Instance.currentLevel == "SkyShip")
 		{
@@ -195,8 +198,7 @@
 				return;
 			}
 			
-			StartCoroutine (FadeAudio (fadeTime, Flags.Fade.In, this.channelOne));
-			PlayMusicChannelOne (defaultBgMusicForShip);
+			FadeInMusicChannelOne (defaultBgMusicForShip, fadeTime);
 		}
 		else if (GameManager.Instance.currentLevel == "Castle")
 		{
@@ -205,8 +207,7 @@
 				return;
 			}
 			
-			StartCoroutine (FadeAudio (fadeTime, Flags.Fade.In, this.channelOne));
-			PlayMusicChannelOne (defaultBgMusicForCastle);
+			FadeInMusicChannelOne (defaultBgMusicForCastle, fadeTime);
 		}
 		else if (GameManager.Instance.currentLevel == "Warehouse2Boss" || GameManager.Instance.currentLevel == "CaveBoss" || GameManager.Instance.currentLevel == "LabBoss" || GameManager.Instance.currentLevel == "SkyTowerBoss" || GameManager.Instance.currentLevel == "SkyShipBoss" || GameManager.Instance.currentLevel == "CastleBoss" || GameManager.Instance.currentLevel == "WaterBoss" || GameManager.Instance.currentLevel == "Prolog2")
 		{
@@ -220,8 +221,7 @@
                     return;
                 }
 
-                StartCoroutine(FadeAudio(fadeTime, Flags.Fade.In, this.channelOne));
-                PlayMusicChannelOne(defaultBgMusicForCity);
+                FadeInMusicChannelOne(defaultBgMusicForCity, fadeTime);
             }
             else if ((GameManager.Instance.currentLevel == "SkyTowerBoss" && GameManager.Instance.bossGargoyle3Defeated)) 
             {
@@ -230,8 +230,7 @@
                     return;
                 }
 
-                StartCoroutine(FadeAudio(fadeTime, Flags.Fade.In, this.channelOne));
-                PlayMusicChannelOne(defaultBgMusicForSky);
+                FadeInMusicChannelOne(defaultBgMusicForSky, fadeTime);
             }
             else if ((GameManager.Instance.currentLevel == "SkyShipBoss" && GameManager.Instance.bossScientistDefeated)) 
             {
@@ -240,8 +239,7 @@
                     return;
                 }
 
-                StartCoroutine(FadeAudio(fadeTime, Flags.Fade.In, this.channelOne));
-                PlayMusicChannelOne(defaultBgMusicForShip);
+                FadeInMusicChannelOne(defaultBgMusicForShip, fadeTime);
             }
             else if ((GameManager.Instance.currentLevel == "CastleBoss" && GameManager.Instance.bossNinjaDefeated))
             {
@@ -250,8 +248,7 @@
                     return;
                 }
 
-                StartCoroutine(FadeAudio(fadeTime, Flags.Fade.In, this.channelOne));
-                PlayMusicChannelOne(defaultBgMusicForCastle);
+                FadeInMusicChannelOne(defaultBgMusicForCastle, fadeTime);
             }
             else
             {
@@ -260,8 +257,7 @@
                     return;
                 }
 
-                StartCoroutine(FadeAudio(fadeTime, Flags.Fade.In, this.channelOne));
-                PlayMusicChannelOne(defaultBgMusicForBoss);
+                FadeInMusicChannelOne(defaultBgMusicForBoss, fadeTime);
             }
 		}
 		else if (GameManager.Instance.showTxtPic == 3) 
@@ -273,8 +269,7 @@
 			
 			// A zero fade time makes Time.deltaTime / 0 infinite on the first step. Mathf.Lerp
 			// clamps that, so the volume goes straight to BgMusicVolume.
-			StartCoroutine (FadeAudio (0.0f, Flags.Fade.In, this.channelOne));
-			PlayMusicChannelOne (defaultFXSoundIntro2);
+			FadeInMusicChannelOne (defaultFXSoundIntro2, 0.0f);
              
 		}
 		else if (GameManager.Instance.showTxtPic == 1) 
@@ -284,8 +279,7 @@
 				return;
 			}
 			
-			StartCoroutine (FadeAudio (0.0f, Flags.Fade.In, this.channelOne));
-			PlayMusicChannelOne (defaultFXSoundIntro1);
+			FadeInMusicChannelOne (defaultFXSoundIntro1, 0.0f);
 		}
 	}
 
@@ -324,8 +318,7 @@
 			return;
 		}
 
-        StartCoroutine (FadeAudio (fadeTime, Flags.Fade.In, this.channelOne));
-        PlayMusicChannelOne(defaultBgMusicMainMenu);
+        FadeInMusicChannelOne(defaultBgMusicMainMenu, fadeTime);
 	}
 	
 	public void StopMenuMusic()
@@ -360,8 +353,7 @@
 			return;
 		}
 		
-		StartCoroutine (FadeAudio (fadeTime, Flags.Fade.In, this.channelOne));
-        PlayMusicChannelOne(defaultBgMusicCredits);
+		FadeInMusicChannelOne(defaultBgMusicCredits, fadeTime);
 	}
 	
 	public void StopCreditsMusic()
@@ -435,6 +427,23 @@
         }
     }
 
+    /// <summary>
+    /// Fades channel one in and plays the clip. With keepSameTrackPlaying on and the clip already
+    /// playing on channel one, the clip is not restarted: the fade runs from the current volume,
+    /// which as a newer fade also cancels a running fade-out and its stop callback.
+    /// </summary>
+    void FadeInMusicChannelOne(AudioClip clip, float timer)
+    {
+        if ( keepSameTrackPlaying && channelOne && clip && channelOne.isPlaying && channelOne.clip == clip )
+        {
+            StartCoroutine (FadeAudio (timer, Flags.Fade.In, this.channelOne, channelOne.volume));
+            return;
+        }
+
+        StartCoroutine (FadeAudio (timer, Flags.Fade.In, this.channelOne));
+        PlayMusicChannelOne (clip);
+    }
+
     void PlayMusicChannelTwo(AudioClip clip)
     {
         if ( channelTwo && clip )
@@ -460,14 +469,15 @@
     }
 
     // A newer fade takes channel one over: the older one stops and its pending callback is dropped
-    IEnumerator FadeAudio(float timer, Flags.Fade fadeType, AudioSource src)
+    IEnumerator FadeAudio(float timer, Flags.Fade fadeType, AudioSource src, float fadeInFrom = 0.0f)
     {
     // Taking a token and clearing the callback happen before the first yield, so they run inside
     // StartCoroutine itself.
     int fade = ++fadesStarted;
     MusicManager.callbackDelegate = null;
-    // A fade-out always starts from BgMusicVolume, not from the channel's current volume.
-    float start = fadeType == Flags.Fade.In ? 0.0f : this.BgMusicVolume;
+    // A fade-out always starts from BgMusicVolume, not from the channel's current volume. A fade-in
+    // starts from fadeInFrom, which is 0 unless a track that keeps playing passes its current volume.
+    float start = fadeType == Flags.Fade.In ? fadeInFrom : this.BgMusicVolume;
     float end = fadeType == Flags.Fade.In ? this.BgMusicVolume : 0.0f;
     float i = 0.0f;
     while (i <= 1.0f) {
